The promotion test data always describes the same promotion: same name, price, customer, cycle value and store limit. Two promotions built from it cannot be told apart, so a search that mixed up their details could go unnoticed. We want test promotions that can differ in those values, and a test that saves two, searches them together and checks that each comes back with only its own details.

NewPromotion takes no arguments and writes every value as a literal. Each call returns a promotion named Spring with one price row at 900, customer C1, cycle value 2 and a store maximum of 10. That suits a test with a single promotion, where the only question is whether the new code reaches all four detail lists. It does not suit a question about two promotions, because any two results of the helper are equal in every value a test would compare.

The gap matters because a promotion search returns the header and the details as separate result sets, so something has to match detail rows to headers by PromotionCode. With one promotion in the database, attaching every row to every header gives the right answer by accident. I expect the present matching is correct, but that still has to be checked by running the new case. What I want is a case in which a wrong match cannot look right.

I give the helper optional parameters for the name, price, customer, cycle value and store maximum, with today's literals as defaults. Calls without arguments still build exactly the same promotion. The alternative is to build the second promotion by hand in the test, or to overwrite list entries after calling the helper, but both repeat the shape of the four lists outside the place that defines it. I leave the target code A, the sale quantity, the cycle code and store S1 fixed. Two promotions pricing the same item in the same store is a realistic overlap, and sharing S1 lets one store search cover both.

Take two calls as an example. Today NewPromotion() twice gives Spring, 900, C1, 2, 10 both times, so if the second promotion came back holding the first one's price, a comparison with 900 would still pass. With the parameters, NewPromotion("Summer", "750", "C2", "5", "20") gives a second promotion that differs in all five values. A swapped price then shows up as 900 where 750 is expected, and a price list holding both rows fails on Single().

The new test saves both promotions, requires their codes to differ, and expects exactly two results. It looks each one up by its assigned code, so it does not depend on the order in which the search returns them. I compare codes with NotEqual and do not pin the second number, since numbering is not the subject here. The expected values are literals, not reads from the saved objects, so the check does not rely on what saving does to those objects. One small function collects the name and the four detail values, so both promotions go through the same comparison and every detail list must hold exactly one row.

@@ -292,15 +292,16 @@
 
         /// <summary>
         /// Builds an Inserted promotion with no PromotionCode and one row in each of the price,
-        /// customer, cycle and store lists, so a save must hand the new code to all four.
+        /// customer, cycle and store lists, so a save must hand the new code to all four. A test
+        /// with several promotions passes its own values to tell their details apart.
         /// </summary>
-        static Promotion NewPromotion()
-        {
-            Promotion promotion = new Promotion { PromotionName = "Spring", AutoSection = "1", PromotionType = "1", ApplyStartDate = "20260101", ApplyFinishDate = "20991231", HIDE = "0", RowState = E_RowState.Inserted };
-            promotion.PromotionPriceList.Add(new PromotionPrice { TargetCode = "A", SaleQuantity = 2, ApplyPrice = "900" });
-            promotion.PromotionCustomerList.Add(new PromotionApplyCustomer { TargetCode = "C1" });
-            promotion.PromotionCycleList.Add(new PromotionApplyCycle { CycleCode = "1", CycleValue = "2" });
-            promotion.PromotionStoreList.Add(new PromotionApplyStore { TargetCode = "S1", ApplyMaxQuantity = "10" });
+        static Promotion NewPromotion(string name = "Spring", string applyPrice = "900", string customer = "C1", string cycleValue = "2", string storeMaxQuantity = "10")
+        {
+            Promotion promotion = new Promotion { PromotionName = name, AutoSection = "1", PromotionType = "1", ApplyStartDate = "20260101", ApplyFinishDate = "20991231", HIDE = "0", RowState = E_RowState.Inserted };
+            promotion.PromotionPriceList.Add(new PromotionPrice { TargetCode = "A", SaleQuantity = 2, ApplyPrice = applyPrice });
+            promotion.PromotionCustomerList.Add(new PromotionApplyCustomer { TargetCode = customer });
+            promotion.PromotionCycleList.Add(new PromotionApplyCycle { CycleCode = "1", CycleValue = cycleValue });
+            promotion.PromotionStoreList.Add(new PromotionApplyStore { TargetCode = "S1", ApplyMaxQuantity = storeMaxQuantity });
             return promotion;
         }
 
@@ -335,6 +336,32 @@
             Assert.Equal("C1", found.PromotionCustomerList.Single().TargetCode);
             Assert.Equal("2", found.PromotionCycleList.Single().CycleValue);
             Assert.Equal("10", found.PromotionStoreList.Single().ApplyMaxQuantity);
+        }
+
+        [Fact]
+        public void N15_Two_promotions_keep_their_own_details_when_searched_together()
+        {
+            StandInDatabase db = TestDatabase.Open();
+            db.Results("sp_PB_Promotion_GetList", "Promotion", "PromotionApplyCycle", "PromotionPrice", "PromotionApplyStore", "PromotionApplyCustomer");
+            Cols(db, "Promotion", PromotionCols);
+            Cols(db, "PromotionApplyStore", "TargetName");
+            Cols(db, "PromotionApplyCustomer", "TargetName");
+            Cols(db, "PromotionApplyCycle", "SerialNo");
+            DLPromotion dl = new DLPromotion();
+            Promotion spring = NewPromotion();
+            Promotion summer = NewPromotion("Summer", "750", "C2", "5", "20");
+
+            dl.SaveData(spring);
+            dl.SaveData(summer);
+            Assert.NotEqual(spring.PromotionCode, summer.PromotionCode);
+
+            List<Promotion> found = dl.SearchPromotion("S1", "%", "", "", "1", "0").ToList();
+            Assert.Equal(2, found.Count);
+            // Single() also fails if a promotion holds the detail rows of the other one as well.
+            Func<Promotion, string[]> values = p => new[] { p.PromotionName, p.PromotionPriceList.Single().ApplyPrice, p.PromotionCustomerList.Single().TargetCode,
+                p.PromotionCycleList.Single().CycleValue, p.PromotionStoreList.Single().ApplyMaxQuantity };
+            Assert.Equal(new[] { "Spring", "900", "C1", "2", "10" }, values(found.Single(p => p.PromotionCode == spring.PromotionCode)));
+            Assert.Equal(new[] { "Summer", "750", "C2", "5", "20" }, values(found.Single(p => p.PromotionCode == summer.PromotionCode)));
         }
 
         [Fact]
